When the suspension is lowered at level 0, the test says the chassis keeps y=0. It only checks that some "chassis" entry is on screen, though, so a body pushed below level 0 (for example showing y=-0.1) would still pass. The check should fail if the chassis shows any height other than 0.

In SuspensionStaysWithinZeroToThree the first assertion is Shown(Step("AsagiIndir"), "chassis"). Shown accepts an entry that equals the item or that starts with the item and a space. So "chassis" matches a bare chassis entry, and it also matches "chassis y=-0.1" or "chassis y=0.2". The comment above the assertion promises that the chassis keeps y=0, but nothing checks the height. The level check on SuspansiyonDegeri would catch a level saved below 0. It would not catch a body that moves down while the saved level is clamped, and that is the visible half of the promise.

Shown cannot express "this entry and no height" with its present matching. I also don't want to loosen or reshape it, because every other test relies on its prefix matching. So I give the tests a sibling helper, Entry. It slices the screen the same way and returns the first entry that Shown would have matched, or null if there is none. With the whole entry in hand, the test can check that the entry exists and look at the values it carries.

For the height check I split the entry on spaces. Any part that starts with "y=" must be exactly "y=0". The screen seems to leave out a y value when the chassis is at rest, because the raise test compares against "chassis y=0.1". So a bare "chassis" passes. An explicit "chassis y=0" passes too, in case zero is ever printed. Only a real nonzero height fails. Under the present lines, a screen with "chassis y=-0.1" satisfies the assertion. Under the new lines, the part "y=-0.1" is caught and the test fails. A plain "chassis" passes both before and after.

The rest of the test stays as it is: the second-tap check, the climb to level 3 and the y=0.3 check. The new local is named chassis so that it does not clash with the screen variable declared further down.

@@ -39,6 +39,13 @@
 	/// </summary>
 	static bool Shown(string screen, string item) =>
 		screen[(screen.IndexOf("] ") + 2)..].Split(" | ").Any(shown => shown == item || shown.StartsWith(item + " "));
+
+	/// <summary>
+	/// The whole entry that Shown would match for name, or null if the screen has none, so a test
+	/// can look at the values the entry carries and not only at its leading part.
+	/// </summary>
+	static string Entry(string screen, string name) =>
+		screen[(screen.IndexOf("] ") + 2)..].Split(" | ").FirstOrDefault(shown => shown == name || shown.StartsWith(name + " "));
 
 	/// <summary>
 	/// Split gives one more piece than there are matches: two "sound: click" lines give three
@@ -215,7 +222,11 @@
 	{
 		Step("modification");
 		// Lowering at level 0 stays at 0, and the chassis keeps y=0.
-		Assert.True(Shown(Step("AsagiIndir"), "chassis"));
+		string chassis = Entry(Step("AsagiIndir"), "chassis");
+		Assert.NotNull(chassis);
+		// "chassis" alone would match any height, so also check that no height other than 0 rides
+		// on the entry; a body pushed below level 0 would show y=-0.1.
+		Assert.DoesNotContain(chassis.Split(' '), part => part.StartsWith("y=") && part != "y=0");
 		Assert.Equal(0, PlayerPrefs.GetInt("SuspansiyonDegeri"));
 		// A second tap while the body still moves changes neither the level nor the body.
 		Suspansiyon suspansiyon = Engine.objects.First(o => o.name == "suspansiyon").GetComponent<Suspansiyon>();
